An item group builds its MItem lazily from its UniqueId, but if the id changes after that item has been read, the cached item keeps the old GUID. The group then reports one id through UniqueId and another through Item, so anything keyed on the item points at the wrong group. When the group built the item itself, its GUID should follow later id changes. An item handed in from outside belongs to its source and must not be rewritten. Reading Item, assigning it, and resetting it to null should otherwise behave as they do now.

Today the Item getter creates an MItemClass the first time it is read and copies m_strUniqueId into its GUID. After that the object sits in m_Item and nothing touches it again. The UniqueId setter is a plain field write. The comment in the getter admits this: later UniqueId changes do not reach the cached item. It calls that a fact of the design, but what it describes is a gap. The group exists to describe one set of items by id and to stand for that id as an MItem, and once the id moves the two halves disagree.

A concrete case shows the gap. Take new NPItemGroup("a", "Trips", 2), read Item, then set UniqueId to "b". Under the present code Item.GUID is still "a", while UniqueId is "b" and ToString gives b "Trips" count=0 subtype=2. The group is used in places that pair the two values, such as adding ig.Item alongside ig.UniqueId to a collection, or setting a title property on ig.Item. A group whose id was corrected after its item had been touched would hand out mismatched pairs.

The cause is that the cache has no link back to the value it was built from. Two simple fixes suggest themselves, and neither fits. The first is to drop the cached item whenever UniqueId is set, so the next read builds a fresh one. But callers write properties onto the item, such as the title, and throwing the object away would lose them silently. It would also give a caller that kept a reference to the old item a second, different object. The second is to always copy the id into m_Item.GUID in the UniqueId setter. That is wrong for items that did not come from the getter.

The Item setter is public, so a caller can hand the group an item that came from somewhere else, most likely a real item from the data store. Its GUID belongs to that source. If the group overwrote it just because its own UniqueId changed, it would damage an object it does not own. So the group has to know whether it built the item itself.

I plan to track that with a private flag, m_bItemBuiltHere, next to m_Item. The getter sets the flag to true at the moment it constructs the MItemClass and assigns the GUID. The UniqueId setter stores the new value and then, only if the flag is set and m_Item is not null, copies the id into m_Item.GUID. The object keeps its identity and any properties already written on it. Only its GUID moves.

The Item setter clears the flag, because whatever comes in is treated as foreign. One edge case needs care. If a caller writes ig.Item = ig.Item, handing back the very object the group built, clearing the flag would quietly stop the sync for no reason. So the setter leaves the flag alone when the value is the same reference as m_Item, using ReferenceEquals. Assigning null still resets the cache. The flag is cleared and the next read builds a new item and sets the flag again, so the documented reset through null keeps working exactly as before.

Construction goes through Init, which assigns UniqueId through the property. At that point m_Item is null and the flag is false, so the new branch in the setter does nothing. The constructors give the same results as today. Name, ItemCount, SubType and ToString are untouched.

With the new lines, the same example gives a different result. new NPItemGroup("a", "Trips", 2), read Item, then set UniqueId = "b", and Item.GUID reads "b". It is the same object the first read returned, and any title written on it before the change is still there. If instead the caller first does ig.Item = someStoreItem whose GUID is "x" and then sets UniqueId = "b", the store item keeps "x". That matches the rule that foreign items are left alone.

There is one case where the results change for existing callers. A caller that read Item, then changed UniqueId, and then relied on the item still carrying the old id would see the new id. The task asks for exactly that difference. From what I know of the program, the places that build groups set the id in the constructor. The place that adjusts a group afterwards changes Name and ItemCount, not UniqueId, so this probably affects nobody today. Setting UniqueId to null on a group with a built item would set the GUID to null. That matches what a first read gives when the group was built with a null id, so it adds no new state.

Two comments have to change with the code. The comment in the getter says later UniqueId changes do not reach the cached item, which stops being true, so it has to describe the new rule instead. The file header says the group builds on demand an MItem whose GUID is that id. It should also say that the GUID follows later id changes while the group owns the item. The field block gains the flag with the same column alignment as the other private fields.

A test should pin down four things. First, reading Item, changing UniqueId and reading Item again returns the same reference with the new GUID. Second, a property written on the item before the id change survives it. Third, an item assigned through the setter keeps its own GUID when UniqueId changes. Fourth, assigning the group's own item back to itself keeps the sync alive. A fifth case is also worth covering: setting Item to null followed by an id change and a read gives a fresh item carrying the latest id.

No names visible to callers change. UniqueId and Item keep their types and accessors, and ItemsSubType and the constructors are untouched. This keeps the change inside the class's own job of standing for one id as an item, without touching how items are stored elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Describes one group of items by unique id, name, item count and subtype, and builds on demand an
- * MItem whose GUID is that id. Every constructor passes through Init, which sets only the optional
- * values the caller supplied.
+ * MItem whose GUID is that id. While the group owns that item, its GUID follows later changes of
+ * the id; an item assigned from outside keeps its own GUID. Every constructor passes through Init,
+ * which sets only the optional values the caller supplied.
  */
 using Nokia.MPlatform.MDataStore;
 using Nokia.MPlatform.MItems;
@@ -75,7 +76,18 @@
         public string UniqueId
         {
             get { return m_strUniqueId; }
-            set { m_strUniqueId = value; }
+            set
+            {
+                m_strUniqueId = value;
+
+                // An item this group built for itself stands for the group alone, so its GUID
+                // follows the id. An item handed in through the Item setter belongs to its
+                // source and is left as it is.
+                if (m_bItemBuiltHere && m_Item != null)
+                {
+                    m_Item.GUID = m_strUniqueId;
+                }
+            }
         }
 
         public int ItemCount
@@ -94,17 +106,27 @@
         {
             get
             {
-                // The first read creates an MItemClass holding only the UniqueId of that moment.
-                // Later UniqueId changes do not reach the cached item, and setting Item to null
-                // makes the next read build a new one.
+                // The first read creates an MItemClass holding the UniqueId of that moment.
+                // While the group owns that item, later UniqueId changes are copied into its
+                // GUID, and setting Item to null makes the next read build a new one.
                 if (m_Item == null)
                 {
                     m_Item = new MItemClass();
                     m_Item.GUID = m_strUniqueId;
+                    m_bItemBuiltHere = true;
                 }
                 return m_Item;
             }
-            set { m_Item = value; }
+            set
+            {
+                // Handing back the item this group built keeps it owned; any other item,
+                // or null, ends the ownership.
+                if (!object.ReferenceEquals(value, m_Item))
+                {
+                    m_bItemBuiltHere = false;
+                }
+                m_Item = value;
+            }
         }
 
         public override string ToString()
@@ -123,6 +145,7 @@
         private int        m_nCount;
         private int        m_nSubType;
         private MItem      m_Item;
+        private bool       m_bItemBuiltHere;
 
         #endregion Private data
     }
